A visual that waits for its next grid cell keeps the cell it holds until the new one arrives. The only way to give the held cell up sooner is FreeSlot, which also withdraws the booking, so the visual loses its claim on the cell it is heading for. Visuals behind it stay blocked, and two visuals heading for each other's cells can wait forever.

Let a waiting visual give up its held cell while its booking stays open, and let callers tell whether it still holds a cell. Existing booking, cancelling and freeing should behave as they do now.

The class summary states the rule: a visual books the cell it is heading for, gets it once the visual before it frees it, and only then gives up the one it held. That is a sensible default, because a visual that has not left yet should keep its cell reserved. The trouble is that no exception is possible. FreeSlot starts with CancelBooking and then frees claimedBooking, so a visual that wants to let others into its old cell must also drop its claim on the new one.

The clearest case is two visuals heading for each other's cells. Say A holds (0, 1) and has booked (0, 2), while B holds (0, 2) and has booked (0, 1). Each gets its new cell only when the other frees it, and each frees its own only on getting the new one, so neither IsSlotClaimed becomes true. Calling FreeSlot on A today unblocks B, but A's booking is already withdrawn at that point. A ends with no cell and no booking, and IsSlotClaimed stays false until somebody books again.

What I want is the second half of FreeSlot on its own: release the held cell and leave the booking alone. I call it FreeHeldSlot and let FreeSlot become CancelBooking followed by FreeHeldSlot, so there is one place that releases a held cell on request. I considered making BookSlot always release the old cell up front, but that changes the rule for every caller, and a cell would look empty while its visual is still sitting in it. A caller could also free everything and book again afterwards, but that probably puts the visual behind others already waiting for the same cell, whereas keeping the booking avoids the question.

The order inside the release matters more than it first appears. The present code calls claimedBooking.FreeSlot() and then sets the field to null, which is harmless while CancelBooking has run just before. With a booking still open, freeing (0, 1) probably hands it to B at once, B frees (0, 2), and A's OnSlotClaimed runs before the outer call has returned. With the present order, A's field would still hold the old booking, so the check at the top of OnSlotClaimed would let it be freed a second time, and the assignment to null afterwards would wipe out the booking A has just received.

So I copy the booking to a local, clear the field, and only then free it. In the same example, FreeHeldSlot on A clears claimedBooking and frees (0, 1), B takes it and gives up (0, 2), and A is handed (0, 2) while claimedBooking is null, so nothing is freed twice. When the call returns, A holds (0, 2) and IsSlotClaimed is true. If handover turns out not to be immediate, A simply holds nothing until its turn comes.

Callers also need to see the state in between. IsSlotClaimed is false during any wait, whether or not the old cell is still held, so it cannot answer that question. I add IsSlotHeld, which only looks at claimedBooking. IsSlotClaimed keeps its meaning: BookSlotActionStep loops until it is true, and a release in the middle of that wait must not end the loop early. It does not, because isWaiting is untouched by the release.

Two edge cases follow. Releasing with nothing held does nothing, so a repeated call is safe. Cancelling after an early release leaves the visual without any cell, because the old one may already belong to someone else. The comment on CancelBooking promises that the held cell stays held, so it needs that exception spelled out, and OnSlotClaimed deserves a comment saying the old cell may already be gone.

Tests should pin down the mutual case above, with B receiving A's cell and A ending up claimed on its new one. They should also check that after an early release with the target still occupied, IsSlotHeld and IsSlotClaimed are both false and a later handover turns both true. A last one should confirm that FreeSlot still withdraws the booking as well as the cell, since existing callers probably rely on that.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Holds the grid cell an entry visual occupies. A visual books the cell it is heading for and
   /// gets it once the visual before it (e.g. one still playing its destroy animation) frees it;
-  /// on getting the new cell it gives up the one it held.
+  /// on getting the new cell it gives up the one it held. It can also give up the held cell while
+  /// it is still waiting, without losing its booking for the new one.
   /// </summary>
   public class GridEntrySlotHandler : MonoBehaviour, ISlotUser
   {
@@ -26,6 +27,14 @@
     public bool IsSlotClaimed
     {
       get { return !this.isWaiting && this.claimedBooking != null; }
+    }
+
+    /// <summary>
+    /// True while this visual occupies a cell, even if it is waiting for another one.
+    /// </summary>
+    public bool IsSlotHeld
+    {
+      get { return this.claimedBooking != null; }
     }
 
     private void Awake()
@@ -48,6 +57,10 @@
       }
     }
 
+    /// <summary>
+    /// Takes over the booked cell and gives up the one held so far, unless that one was already
+    /// given up during the wait.
+    /// </summary>
     public void OnSlotClaimed(IGridSlotBooking booking)
     {
       if((this.claimedBooking != null)
@@ -62,7 +75,8 @@
     }
 
     /// <summary>
-    /// Withdraws a booking that has not been handed over yet; the cell already held stays held.
+    /// Withdraws a booking that has not been handed over yet; the cell already held stays held,
+    /// unless it was given up during the wait.
     /// </summary>
     public void CancelBooking()
     {
@@ -76,17 +90,32 @@
     }
 
     /// <summary>
-    /// Gives up the held cell, handing it to the next visual waiting for it.
+    /// Withdraws an open booking and gives up the held cell, handing it to the next visual
+    /// waiting for it.
     /// </summary>
     public void FreeSlot()
     {
       this.CancelBooking();
+      this.FreeHeldSlot();
+    }
 
-      if(this.claimedBooking != null)
+    /// <summary>
+    /// Gives up the held cell but keeps an open booking, so this visual still gets the cell it is
+    /// heading for. Until then it holds no cell. Does nothing if no cell is held.
+    /// </summary>
+    public void FreeHeldSlot()
+    {
+      if(this.claimedBooking == null)
       {
-        this.claimedBooking.FreeSlot();
-        this.claimedBooking = null;
+        return;
       }
+
+      // The next visual may take the freed cell at once and free the one this visual waits for,
+      // so OnSlotClaimed can run before FreeSlot returns. Let go of the old booking first.
+      IGridSlotBooking heldBooking = this.claimedBooking;
+
+      this.claimedBooking = null;
+      heldBooking.FreeSlot();
     }
   }
 }
